After the extInfo reply is decoded, a caller cannot tell whether a given SMS setting was actually sent by the server. If a section is missing, its counts stay at 0 and its strings stay null. Those are the same values a server can legitimately send, such as a remind count of 0. Code that decides whether to enforce a phone strategy, a monthly limit or a reminder therefore has to guess. The result should report which parts of the enterprise configuration were really decoded, without changing any of the values it reports today.

DecodeExtInfo handles three optional sections: smsSignature, telSmsStrategy and entSmsStrategy. Inside entSmsStrategy there are two optional parts, limit.aMonth and remind. For each part, the method checks ContainsKey, casts the value to JSONObject, returns false if the cast fails, and otherwise copies values into private fields through JSONHelper. When a section is absent nothing is written, so its fields keep their initial values of 0, null and false. When a section is present, any key missing inside it falls back to -1 for the counts. The one exception is smsSignatureStatus, which falls back to 1.

The problem is that these values cannot always be read back unambiguously. Suppose extInfo is an empty object. It decodes to true, TelSmsStrategyRemindNumber is 0 and TelSmsStrategyTel is null. Now suppose extInfo is {"telSmsStrategy":{"remindNumber":0,"limitNumber":0}}. It also decodes to true, and the two numbers are again 0 and 0 with a null tel. A caller cannot tell "no per-phone strategy configured" apart from "a strategy with zero counts". The monthly limit has the same problem. {"entSmsStrategy":{"limit":{}}} leaves EntSmsStrategyLimitAMonthNumber at 0, and {"entSmsStrategy":{"limit":{"aMonth":{"number":0}}}} also gives 0. Only the second one means the server set a monthly limit.

I want to keep every current value exactly as it is. The login code stores the decoded object whenever DecodeExtInfo returns true. The request code returns a fresh GetEntConfigResult when decoding fails, so anything already reading these numbers must keep seeing 0, -1 or 1 in the same cases. Changing the initial values to a sentinel would break that contract. It would also be indistinguishable from the -1 fallback used inside present sections. So I am adding state rather than changing values: one Boolean per decodable unit, set when that unit has been read.

The flags follow the units DecodeExtInfo actually decodes rather than only the three top-level keys. For entSmsStrategy, the limit and remind parts are independent: either can be absent while the other is present. A single flag for the whole section would claim a monthly limit exists when only remind was sent. So there are four flags: hasSmsSignature, hasTelSmsStrategy, hasEntSmsStrategyLimitAMonth and hasEntSmsStrategyRemind. Each is set to true right after the last field of its block is assigned. That point is past every early return for that block, so a flag is never true for a section that was rejected.

I expose the flags as read-only properties, even though every other property here is a get/set pair. The existing properties are data that callers may adjust. The flags describe what the decoder saw, and letting callers set them would defeat that. The file's header comment states that the public properties are plain get/set wrappers, which stops being true, so I am amending it to mention the read-only flags and why they exist. The comment on the initial field values also needs a companion note on the new fields.

There are edge cases. When decoding fails partway, earlier sections keep their values, and now they keep their flags too. For example, an object smsSignature followed by entSmsStrategy as a string returns false with SmsSignEnabled and the other signature fields written and HasSmsSignature true. This is consistent with the fields, and the callers most likely discard such a result anyway. Calling DecodeExtInfo twice on one instance does not reset anything. Fields are not cleared today either, so the flags are never reset to false. Another edge case is an aMonth object that is present but empty. It sets the number to -1 and the message to null, with HasEntSmsStrategyLimitAMonth true. That is the correct report, because the server did send the subsection.

Under the new lines, the empty extInfo example still gives 0 and null, with HasTelSmsStrategy false. The zero-count telSmsStrategy example gives 0 and 0 with HasTelSmsStrategy true. {"entSmsStrategy":{"limit":{}}} gives 0 with HasEntSmsStrategyLimitAMonth false, and the version with aMonth.number 0 gives 0 with the flag true. No returned number or string differs from what the current code produces.

A test should cover four things. First, each flag is false after decoding an empty extInfo and true after decoding its own section alone. Second, a non-object remind leaves HasEntSmsStrategyRemind false while HasEntSmsStrategyLimitAMonth is already true. Third, a limit object without aMonth leaves the monthly flag false. Fourth, all existing values, including smsSignatureStatus falling back to 1, are unchanged in each of those cases.

@@ -4,7 +4,9 @@
  * and a reminder. DecodeExtInfo fills the private fields directly, section by section. Each
  * section is optional, but a section that is present and is not a JSON object stops decoding with
  * false. Sections decoded before that point keep their values. The public properties are plain
- * get/set wrappers over the same fields, so callers read the decoded values from them.
+ * get/set wrappers over the same fields, so callers read the decoded values from them. Read-only
+ * flags also report which sections were actually decoded, so a 0 or -1 count can be told apart
+ * from a section the server did not send.
  */
 namespace WinValriVel.Core.ServerRequest.Results
 {
@@ -42,6 +44,15 @@
         private string smsSignForceUseMsg = null;
         private Int32 smsSignatureStatus = 0;
         private string smsSignatureStatusMsg = null;
+
+        /// <summary>
+        /// Set to true only once the matching section or subsection has been decoded as a JSON
+        /// object and its fields written. They are never reset to false.
+        /// </summary>
+        private Boolean hasSmsSignature = false;
+        private Boolean hasTelSmsStrategy = false;
+        private Boolean hasEntSmsStrategyLimitAMonth = false;
+        private Boolean hasEntSmsStrategyRemind = false;
         #endregion
 
         #region 公共属性
@@ -133,6 +144,26 @@
         {
             set { smsSignatureStatusMsg = value; }
             get { return smsSignatureStatusMsg; }
+        }
+
+        public Boolean HasSmsSignature
+        {
+            get { return hasSmsSignature; }
+        }
+
+        public Boolean HasTelSmsStrategy
+        {
+            get { return hasTelSmsStrategy; }
+        }
+
+        public Boolean HasEntSmsStrategyLimitAMonth
+        {
+            get { return hasEntSmsStrategyLimitAMonth; }
+        }
+
+        public Boolean HasEntSmsStrategyRemind
+        {
+            get { return hasEntSmsStrategyRemind; }
         }
 
         #endregion
@@ -169,6 +200,7 @@
                 // at 0.
                 this.smsSignatureStatus = JSONHelper.GetInt(smsSignature, "smsSignatureStatus", 1);
                 this.smsSignatureStatusMsg = JSONHelper.GetString(smsSignature, "smsSignatureStatusMsg");
+                this.hasSmsSignature = true;
             }
 
             if (extInfo.ContainsKey("telSmsStrategy"))
@@ -185,6 +217,7 @@
                 this.telSmsStrategyRemindNumber = JSONHelper.GetInt(telSmsStrategy, "remindNumber", -1);
                 this.telSmsStrategyRemindRule = JSONHelper.GetString(telSmsStrategy, "remindRule");
                 this.telSmsStrategyLimitNumber = JSONHelper.GetInt(telSmsStrategy, "limitNumber", -1);
+                this.hasTelSmsStrategy = true;
             }
 
             if (extInfo.ContainsKey("entSmsStrategy"))
@@ -220,6 +253,7 @@
 
                         this.entSmsStrategyLimitAMonthNumber = JSONHelper.GetInt(aMonthJsonObj, "number", -1);
                         this.entSmsStrategyLimitAMonthMessage = JSONHelper.GetString(aMonthJsonObj, "message");
+                        this.hasEntSmsStrategyLimitAMonth = true;
                     }
                 }
 
@@ -237,6 +271,7 @@
                     this.entSmsStrategyRemindNumber = JSONHelper.GetInt(remindJsonObj, "number", -1);
                     this.entSmsStrategyRemindMessage = JSONHelper.GetString(remindJsonObj, "message");
                     this.entSmsStrategyRemindRule = JSONHelper.GetString(remindJsonObj, "rule");
+                    this.hasEntSmsStrategyRemind = true;
                 }
             }
 
